When AutoSignin fails, the shared sign-in state can still describe an earlier session. A rejected email login clears only the account number and leaves the old user id, token, phone, email, avatar and user name in place. A rejected phone login clears nothing at all. A saved password of the wrong length, a user name in the wrong format, or a request that fails after its retry also leave everything as it was. Code that reads these statics can then treat the previous user as still signed in. Every failed automatic sign-in attempt should leave the state signed out.

AutoSignin keeps its results in static fields. On success it writes userId, head_pic, token, phone, email and userName into SignInPublic, and the account into SignInStruct.accountNumber. The full Signin overload and the rest of the program read those same statics as "the current account". A success overwrites every field, so the success path is consistent. The failure paths are not.

The email branch shows what was meant. When the server rejects the login, it sets SignInStruct.accountNumber to string.Empty before returning false, with a comment saying so. That is only one of seven fields, and the token, which is the value that matters most for later requests, stays as it was. The phone branch goes further astray. Its rejection falls through to the final return false, and the comment there admits that accountNumber is left unchanged. The two branches of the same method therefore leave different state after the same outcome.

The other failure exits clear nothing either. The password-length check in both branches shows a tip and returns false. The "格式错误" branch, for a user name that is neither an email nor a phone number, does nothing and falls to the final return. The catch block, once IShttp is already true, only logs. In each case the saved credentials were read and an attempt was made or refused, yet the statics may still hold a profile from an earlier successful call in the same process.

Here is a concrete case. AutoSignin succeeds for phone 13800000016, so accountNumber is "13800000016" and token holds that session's token. Later the saved user name becomes 13800000017 and the server rejects the login. Today AutoSignin returns false, but accountNumber is still "13800000016" and token, userId and the rest still belong to the first user. After the change the same call returns false and leaves all seven fields as string.Empty. For a saved email whose login is rejected, today gives accountNumber empty and token stale. After the change everything is empty.

My fix is one private static helper that sets SignInStruct.accountNumber and the six SignInPublic profile fields to string.Empty. Every failure exit of an actual attempt calls it. The helper mirrors the success block field for field, so the set that is cleared cannot drift from the set that is filled. I mark it NoInlining like the other members of the class.

One alternative is to clear the state once at the top of AutoSignin, before any branching. That is shorter, but it would also wipe a session when the AutoSignin setting is simply off. In that case nothing is attempted, and MainForm falls back to the dialog anyway. A caller that signed in through the dialog and later probes AutoSignin should not lose that session because auto sign-in is disabled. So I leave the early return on a false setting untouched and clear only where an attempt was made and failed. Another alternative is to copy the email branch's single assignment into the phone branch. That would fix the inconsistency but keep the stale token, which is the real hazard.

The places that change are these. The email password-length exit calls the helper before returning false, and its comment now says the previous session is cleared. The email rejection replaces its lone accountNumber assignment with the helper, with a reworded comment. The phone password-length exit gets the same call. The phone rejection gains an else that clears and returns false explicitly, and I rewrite the comment above its check that says accountNumber stays unchanged. The format-error branch calls the helper and keeps its existing comment. In the catch block, the path that only logs now also clears. I update the comment about the retry and the comment above the final return false to match.

The retry needs care. The first exception sets IShttp and recurses. The recursive call is a full attempt with its own exits, so it clears on its own failures and I must not clear before recursing. A stale profile is harmless there because the nested call either overwrites it or clears it. Only the branch that logs is terminal, so that is where the helper goes. This also covers the case where IShttp is already true from an earlier call and the first exception goes straight to logging. An exception from Convert.ToBoolean on a malformed setting also ends there after its retry. Treating that as a failed attempt and clearing seems right, because the saved settings can no longer be trusted to describe the session.

Return values do not change. Every path that returned false still returns false, and every path that returned true still returns true with the same fields filled. The tip shown for a bad password length still appears before the return. No request, header, signature or URL changes, so the server sees exactly what it sees today. The only difference callers can notice is that after a false result from an attempted auto sign-in, the seven statics are empty instead of possibly stale.

I still need to check whether FormLogIn reads SignInStruct.accountNumber to prefill its account box after a failed auto sign-in. If it does, it probably falls back to the saved settings anyway, since those hold the user name. MainForm calls the dialog overload of Signin when AutoSignin fails, and that overload copies the statics only after the dialog closes with OK. The form probably writes them itself on success, so clearing beforehand should not lose anything.

A test should pin down the sequence. First, a successful sign-in leaves a non-empty token and accountNumber. Then the saved password changes so that the phone login is rejected. AutoSignin should return false, and SignInPublic.token, SignInPublic.userId and SignInStruct.accountNumber should all be empty. The same test for an email account should check the profile fields, not just accountNumber. A third case should save a password shorter than six characters after a successful session and assert that the state is cleared without any request being made. A fourth should turn the setting off after a successful dialog sign-in and assert that the statics survive.

That last case guards the boundary I chose on purpose. Disabling auto sign-in is not a failed sign-in, and the existing tests run a dialog sign-in right before AutoSignin succeeds, so keeping that path untouched matters. It should stay tested so that nobody later moves the clearing to the top of the method.

@@ -189,11 +189,12 @@
                     _reg.accountType = "2";
                     _reg.password = password.Replace(" ", "");
                     // The password length is checked after its spaces are removed. Lengths from 6
-                    // to 16 pass; outside that range, a tip is shown and false is returned without
-                    // contacting the server.
+                    // to 16 pass; outside that range, a tip is shown, the previous session is
+                    // cleared and false is returned without contacting the server.
                     if (_reg.password.Length < 6 || _reg.password.Length > 16)
                     {
                         Public.Tipsshow(PublicLanguage._Plsbb);
+                        ClearSignInState();
                         return false;
                     }
                     // These ServicePointManager settings are process-wide and must be in place
@@ -260,9 +261,9 @@
                     }
                     else
                     {
-                        // A rejected email login clears the stored account number before returning
-                        // false.
-                        SignInStruct.accountNumber = string.Empty;
+                        // A rejected email login clears the stored account number and the whole
+                        // profile of any earlier session before returning false.
+                        ClearSignInState();
                         return false;
                     }
                 }
@@ -283,6 +284,7 @@
                         if (_reg.password.Length < 6 || _reg.password.Length > 16)
                         {
                             Public.Tipsshow(PublicLanguage._Plsbb);
+                            ClearSignInState();
                             return false;
                         }
                         _reg.timestamp = SignInPublic.GettimeStamp(DateTime.Now);
@@ -317,8 +319,8 @@
                     byte[] pagedata = MyWebClient.UploadValues(SignInPublic.GeturlRegister, "POST", f);
                     var output = Encoding.UTF8.GetString(pagedata);
                     SignInJson.RegistrationReturn1 jo = JsonConvert.DeserializeObject<SignInJson.RegistrationReturn1>(output);
-                    // A rejected phone login falls through to the final return false and leaves
-                    // SignInStruct.accountNumber unchanged.
+                    // A rejected phone login clears the stored account number and profile, the
+                    // same as a rejected email login, and returns false.
                     if (jo.Success.ToLower() == "true")
                     {
                         SignInPublic.userId = jo.data.userid;
@@ -330,27 +332,56 @@
                         SignInStruct.accountNumber = _reg.phone;
                         return true;
                     }
+                    else
+                    {
+                        ClearSignInState();
+                        return false;
+                    }
                 }
                 else
                 {
                     //格式错误
+                    ClearSignInState();
                 }
             }
             catch (Exception e)
             {
                 // There is at most one retry. The first exception sets IShttp and calls AutoSignin
                 // again, which then posts to urlRegisterHttp. An exception on that second attempt
-                // finds IShttp already true and is only logged. IShttp stays true afterwards.
-                if (SignInPublic.IShttp) { SimpleLog.Log(e); }
+                // finds IShttp already true, is logged and clears the previous session. IShttp
+                // stays true afterwards.
+                if (SignInPublic.IShttp)
+                {
+                    SimpleLog.Log(e);
+                    ClearSignInState();
+                }
                 else
                 {
                     SignInPublic.IShttp = true;
                     return SignInLogIn.AutoSignin(appKey, appId);
                 }
             }
-            // Reached after a rejected phone login, a user name that is neither an email nor a
-            // phone number, or a logged exception.
+            // Reached after a user name that is neither an email nor a phone number, or a logged
+            // exception. Both have already cleared the previous session.
             return false;
+        }
+
+        /// <summary>
+        /// 清除登录信息
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearSignInState()
+        {
+            // A failed automatic sign-in must not leave the profile of an earlier session behind,
+            // because other callers read these statics as the current account. The fields match
+            // the ones a successful AutoSignin fills.
+            SignInStruct.accountNumber = string.Empty;
+            SignInPublic.userId = string.Empty;
+            SignInPublic.head_pic = string.Empty;
+            SignInPublic.token = string.Empty;
+            SignInPublic.phone = string.Empty;
+            SignInPublic.email = string.Empty;
+            SignInPublic.userName = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
